The test-side reply type works out whether a reply is a success or an error in several separate spots, each reading the parsed document's top element again. Make it settle that outcome once, so the reading of a reply's shape stays in one spot, with tests getting the same values and failures.

Reply parses the bytes in its constructor, but leaves the interpretation to its members. Success compares Xml.DocumentElement.Name with "success", Error compares the same name with "error" and then goes back to the document for the text, and the indexer asserts Success only to spell the "success" root out again in its absolute XPath. So the knowledge of what the top element means is spread over three members, although it cannot differ between them for one reply.

I want the constructor to decide it, right after LoadXml, since Text is already filled there and a reply is a finished value once parsed. Success and Error then become readonly fields, in line with Xml and Text beside them, and the root element is kept privately for the indexer. A small helper comparing the root name would shorten the two getters, but it would still leave the indexer restating the root, so I prefer the single decision. Tests read Success and Error by plain member access, which compiles the same against a field.

Take the reply <success><content><result name="a">1</result></content></success>. Today Success is true, Error is null and ["a"] gives "1" through the path from the document; afterwards the path content/result starts at that same root and finds the same node. For <error>no device</error>, Success is false and Error is "no device" both before and after, and the indexer still fails on its first assertion with the full Text, before any lookup.

A success reply without the requested result still gives a null node and the same "no result" message, because the lookup starts from the root and not from a content element that might be absent. Malformed XML still throws in LoadXml. The one difference is that altering Xml after construction no longer changes Success or Error; I doubt any test does that, but it is worth a quick check. Tests should pin the two example replies and the missing result.

@@ -88,16 +88,21 @@
     {
         public readonly XmlDocument Xml = new XmlDocument();
         public readonly string Text;
+        public readonly bool Success;
+
+        /// <summary>The detail of an error reply; null when the reply is not an error.</summary>
+        public readonly string Error;
+
+        private readonly XmlElement root;
 
         public Reply(byte[] data)
         {
             Text = Encoding.UTF8.GetString(data);
             Xml.LoadXml(Text);
+            root = Xml.DocumentElement;
+            Success = root.Name == "success";
+            Error = root.Name == "error" ? root.InnerText : null;
         }
-
-        public bool Success { get { return Xml.DocumentElement.Name == "success"; } }
-
-        public string Error { get { return Xml.DocumentElement.Name == "error" ? Xml.DocumentElement.InnerText : null; } }
 
         /// <summary>The value of a result; fails the test when the reply is an error or has no such result.</summary>
         public string this[string name]
@@ -105,7 +110,7 @@
             get
             {
                 Assert.True(Success, Text);
-                var node = Xml.SelectSingleNode("/success/content/result[@name='" + name + "']");
+                var node = root.SelectSingleNode("content/result[@name='" + name + "']");
                 Assert.True(node != null, "no result " + name + " in " + Text);
                 return node.InnerText;
             }
